The hint finger cannot be switched off. Clear only restarts its two-second cycle, so the finger fades back in 0.8 seconds later. When there is no hint for the current input (the count has reached the hint limit), SetDir still parks the finger at the object and fades it in without any motion. When there is no stage data, the previous hint keeps looping. Callers need a way to hide the finger, either at once or with its normal fade, and to bring the last hint back. The finger should also hide itself whenever there is nothing to point at.

The component runs one cycle off a single timer. Update advances m_Time and caps it at 2. It sets m_Flag while the timer lies between 0.8 and 1.8 seconds, and it moves m_Alpha toward 1 or 0 at 4 per second, so each fade takes 0.25 seconds. SetDir places the finger and starts an iTween MoveTo with a delay of 1.0, a time of 1.0 and a looping type. Its oncomplete calls Clear, and SetDir also calls Clear once at the end. Clear zeroes the sprite colour, the timer, the flag and the alpha. Together these give a loop: the finger is invisible, fades in, slides toward the end position, fades out, and restarts.

Nothing in that loop can be stopped from outside. Clear looks like it hides the finger, but it only resets the timer, and Update brings the alpha back up once the timer passes 0.8 again. The only real way to remove the finger is to disable its GameObject. That also stops Update, and it leaves the iTween state behind without cleaning it up.

There are two automatic cases where a hidden finger is clearly the right result. The first is GetDir returning NONE. It does that for any inputCount at or above HINT_MAX, and possibly for hint entries that carry NONE. The current code admits it in its own comment: no branch matches, start and end both stay at pos, and the finger does not travel. Take inputCount = 20 with pos = (100, 200, 0). The finger sits at (100, 200, -30), is fully visible from about 1.05 to 1.8 seconds of every cycle, and points nowhere. A hint that gives no direction should not show a finger at all.

The second case is stageData being null. SetDir fetches the sprite first and then returns, and it does not touch the tween. The comment above that fetch says the ordering exists so Clear can hide the sprite without stage data, but nothing on that path calls Clear. Whatever hint was playing before keeps looping toward its old end position.

I plan to add a hidden state that sits beside the timer and does not replace it. A new m_Hidden flag joins the condition that sets m_Flag. While it is set, the existing else branch handles the alpha, so a hidden finger fades out at the same 4-per-second rate and then stays at 0. I prefer this to an early return in Update. An early return would need its own copy of the fade-out and colour code. A flag folded into the existing condition reuses what is already there, and the visibility comment only needs one more clause.

Hide takes a bool for whether to fade. Both forms set m_Hidden and call iTween.Stop, so the looping oncomplete can no longer fire. Without a fade, Hide also calls Clear, which zeroes the alpha and colour in the same frame. With a fade, the finger freezes where it is and Update takes it to 0 within 0.25 seconds from full alpha. I considered letting the tween keep running under a fade. But with a looping tween, something would then have to stop it once the alpha reaches zero, and that means extra state for little gain. Stopping the motion at once is simpler and reads fine on screen.

Show brings back the last hint. m_StartPosition and m_EndPosition already hold that hint's path between calls, so Show needs no new parameters. It only has to restart the motion. The natural way is to split SetDir at the point where it sets transform.position. SetDir keeps computing the direction and positions and then calls a private StartMove. StartMove holds the rest: placing the finger, the MoveTo with its unchanged hash, and the closing Clear. It also clears m_Hidden and does the iTween.Stop and iTween.Init that currently sit near the top of SetDir. Moving those two calls into StartMove keeps each start to one stop and one init, and the NONE path, which now goes to Hide, no longer pays for an Init it does not use.

Show does nothing in two cases. If m_Direction is NONE, there is no path worth showing, and restarting would only repeat the stationary-finger problem. If the finger is not hidden, calling Show should not restart a cycle that is already playing. A public IsHidden getter lets a caller ask which state the finger is in before deciding to call either method.

In SetDir, the null-stageData branch now sets m_Direction to NONE and calls Hide(false) before it returns. This keeps a later Show from replaying a path computed for stage data that is gone. The sprite comment changes to say the early fetch lets the finger be hidden. Right after GetDir, a check for NONE calls Hide(false) and returns. The old comment about NONE not matching any branch becomes false and goes away, because NONE no longer reaches the branches. The comment about Clear running as soon as the move is set up now says that each SetDir or Show restarts the fade window.

Clear itself does not change, and deliberately it does not touch m_Hidden. Clear is what the oncomplete callback calls. Some callers may also use it directly to restart the cycle. If it cleared the hidden flag, a stray Clear could make a hidden finger reappear. With the flag left alone, calling Clear while hidden just keeps the alpha at 0.

For directions that do match, behaviour stays the same. With LEFT and pos = (100, 200, 0), the start is still (70, 230, -30) and the end (-60, 230, -30). The MoveTo still uses time 1.0, delay 1.0, looping and easeOutQuad. The fade window is still 0.8 to 1.8 seconds, and StartMove still ends with Clear, so SetDir leaves the timer at zero just as it does today. The change in call order is that iTween.Stop and Init now run after the positions are computed rather than before. Those computations never touch the tween, so the order does not matter. GetDir is untouched. The GameController path that reads the direction and the host harness that prints it therefore get the same values.

Some edge cases need care. Hide can run before any SetDir, while m_Sprite is still null. Clear and Update both check for null, and iTween.Stop on an object with no tweens does nothing. If Hide(true) runs during the invisible part of the cycle, the alpha is already 0 and stays there. If Hide runs twice, the second call only repeats a stop and a zeroing. After a fading Hide, the timer keeps climbing to its cap of 2. Nothing reads it until StartMove calls Clear, so leaving it is harmless. A new SetDir with a real direction always clears the hidden state through StartMove, which matches what callers expect when they move on to the next input.

A test should cover several cases. SetDir with inputCount equal to HINT_MAX should leave IsHidden true and the sprite alpha at 0 however many frames pass. A null stageData after a valid hint should stop the old tween and hide the finger, and a following Show should then do nothing. Hide(false) should zero the alpha in the same frame. Hide(true) from full alpha should reach 0 after 0.25 seconds of Update. Show after either form of Hide should start from m_StartPosition with the timer at 0, and the finger should fade in again at 0.8 seconds. Show on a finger that is already visible should not reset the timer.

@@ -16,6 +16,15 @@
 	exSprite m_Sprite= null;
 	bool m_Flag= false;
 	float m_Alpha = 0.0f;
+	bool m_Hidden = false;//hidden until the next SetDir or Show
+
+	/// <summary>
+	/// True while the finger is hidden and will not fade in again.
+	/// </summary>
+	public bool IsHidden
+	{
+		get { return m_Hidden; }
+	}
  	void Update()
 	{
 		m_Time += Time.deltaTime;
@@ -26,8 +35,9 @@
 			m_Time = 2;
 		}
 
-		// The finger is visible only from 0.8 to 1.8 seconds after each reset.
-		if (m_Time >= 0.8f && 1.8f >= m_Time)
+		// The finger is visible only from 0.8 to 1.8 seconds after each reset, and never while
+		// hidden; a hidden finger fades out at the normal rate.
+		if (!m_Hidden && m_Time >= 0.8f && 1.8f >= m_Time)
 		{
 			m_Flag = true;
 		}
@@ -68,19 +78,20 @@
 		var offset_x = 30.0f;
 		var offset_y = 160.0f;
 		
-		// The sprite is fetched before the stageData check, so Clear can hide it even when there
-		// is no stage data.
+		// The sprite is fetched before the stageData check, so the finger can be hidden even when
+		// there is no stage data.
 		if (m_Sprite == null)
 		{
 			m_Sprite = gameObject.GetComponent<exSprite>();
 		}
 		if (stageData == null)
 		{
-			return;
-		}
-		
-		iTween.Stop(this.gameObject);
-		iTween.Init(this.gameObject);
+			// Without stage data there is no hint to point at, so the old one must not keep
+			// playing.
+			m_Direction = Player.DIR.NONE;
+			Hide(false);
+			return;
+		}
 			
 		//""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""""
 		//seˆÊ’uİ’è
@@ -89,12 +100,16 @@
 		pos.z = -30.0f;
 		
 		m_Direction = GetDir(stageData,inputCount);
+		// With no direction to show, the finger is hidden instead of sitting still at pos.
+		if (m_Direction == Player.DIR.NONE)
+		{
+			Hide(false);
+			return;
+		}
 		
 		m_StartPosition	= pos;
 		m_EndPosition	= m_StartPosition;
 		
-		// For NONE no branch matches, so start and end both stay at pos and the finger does not
-		// travel.
 		if (m_Direction == Player.DIR.LEFT)
 		{
 			// With offsets 30 and 160, LEFT starts at pos + (-30, +30) and ends at pos + (-160,
@@ -125,6 +140,20 @@
 			m_StartPosition.x = m_StartPosition.x - offset_x;
 			m_StartPosition.y = m_StartPosition.y + offset_x;
 		}
+		
+		StartMove();
+	}
+	//************************************************************************
+	/// <summary>
+	/// Starts the finger moving from m_StartPosition to m_EndPosition and shows it again.
+	/// </summary>
+	//************************************************************************
+	void StartMove()
+	{
+		m_Hidden = false;
+		
+		iTween.Stop(this.gameObject);
+		iTween.Init(this.gameObject);
 		
 		transform.position = m_StartPosition;
 			
@@ -140,9 +169,44 @@
 			));
 		
 		
-			// Clear runs as soon as the move is set up, so each SetDir restarts the fade window
-			// from zero.
+			// Clear runs as soon as the move is set up, so each SetDir or Show restarts the fade
+			// window from zero.
 			Clear();
+	}
+	//************************************************************************
+	/// <summary>
+	/// Shows the last hint again after Hide.
+	/// </summary>
+	//************************************************************************
+	public void Show()
+	{
+		// Nothing to point at until SetDir finds a direction.
+		if (m_Direction == Player.DIR.NONE)
+		{
+			return;
+		}
+		// Already showing; do not restart the running cycle.
+		if (!m_Hidden)
+		{
+			return;
+		}
+		StartMove();
+	}
+	//************************************************************************
+	/// <summary>
+	/// Hides the finger until the next SetDir or Show.
+	/// With fade, the finger stops moving and fades out at the normal rate.
+	/// </summary>
+	//************************************************************************
+	public void Hide(bool fade)
+	{
+		m_Hidden = true;
+		iTween.Stop(this.gameObject);
+		
+		if (!fade)
+		{
+			Clear();
+		}
 	}
 	//************************************************************************
 	/// <summary>
